Saving a device completely takes two separate operations today, one for the configuration and one for the texts, and nothing ties them together. Offer a single operation that saves the configuration and then the texts. If the device does not confirm the configuration, the texts must not be sent, and the log should say so. The existing separate operations must keep behaving as they do now.

Committing the configuration and committing the texts are the same WRITE_FLASH order, sent with order number 0 for the former and 1 for the latter. Each has its own public method, and the view model that offers them binds each to its own command. A user who wants everything in flash has to trigger both and check the log between them. Code cannot easily do that check for them: SendServiceOrder is a plain Task, and its comment admits that success or failure is only logged, never returned. Awaiting WriteConfig and then WriteTexts would therefore send the second order even after the first was refused.

So the need has two halves: a combined public operation, and a private sender that tells it what happened. I make SendServiceOrder yield a bool: false when CanWrite is false, true when ExchangeWriteAsync accepts the reply as a confirmation, false otherwise. The new WriteAll sends order number 0, and only on true goes on to WriteTexts. Reusing WriteTexts keeps its log line and its order number in one place. The first order goes through SendServiceOrder directly, because WriteConfig gives back no outcome.

I could turn the existing public methods into Task of bool as well, but that changes signatures used by existing commands for a result nobody needs yet. They can go on awaiting the sender and ignoring the value, so their orders, messages and return types stay put. WriteAll is a plain Task too and reports through Reporter like its neighbours. The comment in the sender does have to change, since the outcome is now returned inside the class even though callers outside still do not receive it.

Take a device that rejects order number 0. Under the present lines, calling the two methods in sequence logs "Service: write order failure" and then sends order number 1 regardless. With WriteAll, the same failure is logged, followed by an error saying the texts order was not sent, and no second frame goes out. If both orders are confirmed, the frames carry numbers 0 and 1 in that order and the success message appears twice. With no connection, the status error is shown once instead of twice, and the skip is logged.

The pair is not atomic. If the configuration is confirmed and the texts are then refused, the configuration remains saved and the log ends with the ordinary failure message; I see no order here that would undo it. CanWrite is also consulted again before the second order, which is what I want, as the connection may drop in between. A test should pin down the number and order of frames in three cases: both confirmed, first refused, and not writable. It should also check that WriteConfig alone still sends exactly one frame.

@@ -43,6 +43,22 @@
             await SendServiceOrder(confObj, SERVICE_ORDER_TYPE.WRITE_FLASH, 0);
         }
 
+        /// <summary>
+        /// Save both configuration and texts from ram memory to flash. Texts are sent only after
+        /// the device has confirmed the configuration.
+        /// </summary>
+        public static async Task WriteAll(ConfigurationObject confObj)
+        {
+            Reporter.Log(null, LOG_ENTRY_TYPE.INFO, "Service: sending write_flash order, write_texts will follow");
+            if (await SendServiceOrder(confObj, SERVICE_ORDER_TYPE.WRITE_FLASH, 0) == false)
+            {
+                Reporter.Log(LOG_ENTRY_TYPE.ERROR, "Service: write_texts order not sent, write_flash order was not confirmed");
+                return;
+            }
+
+            await WriteTexts(confObj);
+        }
+
         public static async Task WriteTexts(ConfigurationObject confObj)
         {
             Reporter.Log(null, LOG_ENTRY_TYPE.INFO, "Service: sending write_texts order");
@@ -50,25 +66,30 @@
             await SendServiceOrder(confObj, SERVICE_ORDER_TYPE.WRITE_FLASH, 1);
         }
 
-        private static async Task SendServiceOrder(ConfigurationObject confObj, SERVICE_ORDER_TYPE type, byte numOrder)
+        /// <summary>
+        /// Returns true only when the device has confirmed the order.
+        /// </summary>
+        private static async Task<bool> SendServiceOrder(ConfigurationObject confObj, SERVICE_ORDER_TYPE type, byte numOrder)
         {
             if(await confObj.CanWrite() == false)
             {
                 Reporter.StatusError("Brak połączenia z urządzeniem");
-                return;
+                return false;
             }
 
             byte[] Frame = confObj.Connection.CreateFrame(null, (ORDER_TYPE)type, numOrder);
 
-            // Success or failure is only logged, never returned, so callers cannot tell whether
-            // the device accepted the order.
+            // The outcome is logged here and returned for use inside this class only; the public
+            // methods do not pass it on to their callers.
             if (await confObj.Connection.ExchangeWriteAsync(Frame, TALMERENUtils.IsConfirmationFrame))
             {
                 Reporter.Log(LOG_ENTRY_TYPE.INFO, "Service: write order success");
+                return true;
             }
             else
             {
                 Reporter.Log(LOG_ENTRY_TYPE.ERROR, "Service: write order failure");
+                return false;
             }
         }
     }
